When an update of ERR_ErrorsSQL is refused because ERR_Data would become null, the error says only that an undetermined value cannot be entered into the table. The place where the field's name belongs is blank, and nothing tells which rows were at fault. For an update that touches many rows, the person reading the error has to hunt for them. The refusal should name the field, say how many rows have the null, and give the ERR_ID of the first few, lowest first. What is refused, and at what severity, should stay as it is.

The trigger text refuses an update when any row in INSERTED has a null ERR_Data. It finds this with an EXISTS query, builds @Komunikat and raises it with severity 16, state 1, then returns. The sentence it builds runs "wartości pola", two spaces, "do tabeli": the slot where the column's name should stand is empty. So the reader learns the table but neither the column nor the row, although the condition one step above knows both exactly.

For a one-row update this is a nuisance. For an update of several rows it is a real gap, because the whole statement is refused on account of perhaps a single row, and EXISTS throws away which one it was. INSERTED is only available inside the trigger, so this is the one moment when the offending keys can be read off cheaply. Afterwards the caller has to rebuild the proposed values by hand to find them.

I keep the EXISTS condition exactly as it stands, so the set of refused statements cannot shift, and do the extra work only inside the refusing branch. There I walk the rows with a null ERR_Data in ERR_ID order, count them all, and collect the first five keys into a text. The order matters: without it the same statement could list different keys from one run to the next. ERR_ID is safe to report here, since a statement that sets ERR_ID is turned away by the UPDATE (ERR_ID) check that comes first, so the values in INSERTED are the stored keys.

A shorter way would be a SELECT that keeps appending to a variable, but its result together with ORDER BY is not something I want to lean on. TOP with a variable would depend on the server version and would still need a separate count. A local cursor with one counter gives both the total and the cut-off from a single limit, and it is plain T-SQL. It visits every null row even after the list is full, which I accept because the count has to be complete and the path is only taken when the update fails anyway.

Length needs care, because assigning to a varchar variable cuts silently. A bigint takes at most 20 characters with its sign, so five keys with four separators of two characters come to 108, and the closing " i inne" makes 115. A varchar(120) holds that. The whole message with today's names would come to a little over 240 characters at worst, which is too close to the present varchar(250) for comfort, so I widen @Komunikat to 400. That leaves room even if the table and field names filled their own varchar(50) variables.

Take an update that sets ERR_Data to null for the rows with ERR_ID 3 and 8. Under the present lines the error reads "Nie można wprowadzić nieustalonej wartości pola  do tabeli ERR_ErrorsSQL." with the double space and nothing more. Under the new lines it reads "Nie można wprowadzić nieustalonej wartości pola ERR_Data do tabeli ERR_ErrorsSQL. Liczba takich wierszy: 2, ERR_ID: 3, 8."

Now take seven such rows with keys 3, 8, 12, 15, 21, 30 and 44. The present error is the same sentence as before. The new one ends with "Liczba takich wierszy: 7, ERR_ID: 3, 8, 12, 15, 21 i inne." With exactly five rows the counter equals the limit, all five are listed and " i inne" is not added, because the comparison is strictly greater. If the statement touches seven rows and only one has the null, the count is 1 and only that key appears.

Callers do see one difference: the text of this error changes. Severity, state and the RETURN that follows remain, so code that reacts to the error as such is unaffected, but anything that compares the full old sentence would stop matching. That is inherent in the request, and whether such a comparison exists still has to be checked. The class only produces the trigger's text, so a database that already has the trigger probably keeps the old message until it is created anew. The message contains no percent sign, which matters because RAISERROR treats its first argument as a format string.

A test should create the trigger on a scratch table and pin the message for one null row, for five, and for six, since five and six sit on either side of the cut-off. It should also mix null and valid rows, to show that only the null ones are counted and that no row of the refused statement is written. A final case with no null ERR_Data should go through without any error. I also extend the comments, so that they say what the refusal reports and why the limit and the variable lengths belong together.

@@ -1,7 +1,8 @@
 /*
  * Produces an INSTEAD OF UPDATE trigger on ERR_ErrorsSQL that refuses key changes and null
- * ERR_Data. Otherwise it writes each updated row back itself, one row at a time, through a cursor
- * over INSERTED.
+ * ERR_Data. The refusal of a null ERR_Data names the field, the number of rows at fault and the
+ * first of their keys. Otherwise it writes each updated row back itself, one row at a time,
+ * through a cursor over INSERTED.
  */
 namespace LorroVia
 {
@@ -20,6 +21,11 @@
             // returns without a rollback; because it is INSTEAD OF, the requested update is simply
             // not applied. Since the key cannot change, each cursor row finds its table row by its
             // own ERR_ID, and writing ERR_ID back leaves it as it was.
+            //
+            // The refusal of a null ERR_Data counts all such rows but lists only the first
+            // @LimitKluczy keys, in ERR_ID order. @ListaKluczy has room for five bigint keys of up
+            // to 20 characters with separators and the closing ' i inne'; raising the limit means
+            // widening @ListaKluczy, and perhaps @Komunikat, as well.
             dbObj._Text = @"CREATE TRIGGER [dbo].[Trigger_ERR_ErrorsSQL_UpdateNietypowy]
 ON dbo.ERR_ErrorsSQL
 INSTEAD OF UPDATE
@@ -27,12 +33,21 @@
 BEGIN
     SET NOCOUNT ON
 
-    DECLARE @Komunikat varchar(250)
+    DECLARE @Komunikat varchar(400)
     SET @Komunikat = ''
     DECLARE @NazwaTabeliMianownik varchar(50)
     SET @NazwaTabeliMianownik = 'ERR_ErrorsSQL'
     DECLARE @NazwaTabeliDopelniacz varchar(50)
     SET @NazwaTabeliDopelniacz = 'ERR_ErrorsSQL'
+    DECLARE @NazwaPola varchar(50)
+    SET @NazwaPola = 'ERR_Data'
+    DECLARE @LimitKluczy int
+    SET @LimitKluczy = 5
+    DECLARE @LiczbaPustych int
+    SET @LiczbaPustych = 0
+    DECLARE @ListaKluczy varchar(120)
+    SET @ListaKluczy = ''
+    DECLARE @KluczPusty bigint
 
     IF UPDATE (ERR_ID)
     BEGIN
@@ -44,7 +59,35 @@
 
     IF EXISTS (SELECT i.ERR_ID FROM INSERTED i WHERE i.ERR_Data IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
+        DECLARE Puste CURSOR LOCAL FAST_FORWARD FOR SELECT 
+               i.ERR_ID FROM INSERTED i WHERE i.ERR_Data IS NULL ORDER BY i.ERR_ID
+        OPEN Puste
+
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Puste INTO @KluczPusty
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            SET @LiczbaPustych = @LiczbaPustych + 1
+            IF @LiczbaPustych <= @LimitKluczy
+            BEGIN
+                IF @LiczbaPustych > 1
+                    SET @ListaKluczy = @ListaKluczy + ', '
+                SET @ListaKluczy = @ListaKluczy + CAST(@KluczPusty AS varchar(20))
+            END
+        END
+
+        CLOSE Puste
+        DEALLOCATE Puste
+
+        IF @LiczbaPustych > @LimitKluczy
+            SET @ListaKluczy = @ListaKluczy + ' i inne'
+
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola ' + @NazwaPola 
+            + ' do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Liczba takich wierszy: ' + CAST(@LiczbaPustych AS varchar(10))
+            + ', ERR_ID: ' + @ListaKluczy + '.'
         RAISERROR(@Komunikat, 16, 1)
         
         RETURN
